When the player taps Retry or Levels on the lose screen, the game starts an interstitial ad and then silently waits up to about twenty seconds before it moves on. Nothing tells the player what is happening. The buttons and the home icon stay live during the wait, so extra taps can start the wait again or send the player somewhere else. The screen should show that it is waiting and how long is left. It should ignore further taps once a choice is made, and it should change scene exactly once.

Today both Retry and Levels follow the same pattern. The handler plays a sound and checks the app rating. If the device is online or ads are off, it sets `GameVars.showingAds` to true, asks for an interstitial, and schedules a poll (`Retry` or `Levels`) once per second. Each poll checks whether `showingAds` has gone false, `adTimeOut` has reached zero or `adsOn` is off. If so, it builds the destination and calls `GameController.GoToSceneUsingLayer`. After that check it decrements `adTimeOut` unconditionally. Nothing else happens on screen during that time.

Several things go wrong with that. First, the player gets no feedback. With `adTimeOut` at 20, a player whose ad never reports back stares at an unchanged lose screen for about twenty seconds, with the Retry and Levels buttons still pulsing as if nothing had been pressed. The natural reaction is to tap again. A second tap on Retry runs `base.Schedule(Retry, 1f)` a second time. Depending on how the scheduler treats a repeated registration, this either does nothing useful or makes two polls share one `adTimeOut`, which halves the real timeout. Tapping Retry and then Levels is worse. It schedules two different polls that both watch the same `showingAds` flag, so when the ad closes both may fire and issue two competing scene changes, and which one wins is a matter of timing.

Second, the home icon stays active while an ad is pending. The player can leave for the main menu while a poll is still scheduled on this layer. That probably ends harmlessly when the layer leaves the scene, but it leaves the ad flow in an undefined half-state.

Third, a poll never stops itself. Once the exit condition holds it calls `GoToSceneUsingLayer`, but it stays scheduled. Scene transitions probably keep the outgoing layer running for a moment, so if a transition takes longer than the one-second interval the poll would fire again and start yet another `GameLayer` or `LevelSelectionLayer`. For Retry that also means a second `levelEngine.GenerateLevel` call.

What I want is one clear "waiting" state that the layer enters once. Entering it disables both menus, shows a small label under the buttons with the seconds left, starts the ad and schedules the chosen poll. Any later tap on Retry or Levels returns early because a private flag is already set. Disabling `layerMenu` and the home menu through their `Enabled` property already stops most taps at the input level. The flag is a second guard for callbacks that are already queued, and it makes the intent explicit in the handlers.

To disable the home menu later I need a reference to it, so the constructor's local `homeMenu` becomes a private field. The lines that follow it, which set `Position`, `Tag` and add it as a child, keep the same text and now refer to the field. I create the waiting label in the same spot. It uses the same font as the title, is hidden at first, sits on the same z-order of 1000, and is placed 140 points below the centre so it stays clear of the buttons. Its initial text is "Loading..." so it never starts empty.

I considered folding Retry and Levels into one poll that dispatches on a stored destination, since the two methods repeat the same condition. Both are public though, and other code or tests may well schedule or call them by name, so I keep their signatures and behaviour. I only move the shared pieces into private helpers. One helper, `IsAdWaitOver`, holds the exit condition. Another, `UpdateWaitingLabel`, formats the countdown. A third, `BeginAdWait`, takes the poll as an `Action<float>` and does the setup. Passing the poll as a method group keeps `base.Schedule` working exactly as it does now.

Inside each poll, once `IsAdWaitOver` is true, the method first calls `base.Unschedule` on itself, then does the same navigation as today and returns. Otherwise it decrements `adTimeOut` and refreshes the label. That keeps the timing identical to the present code. On the first poll `adTimeOut` is 20, so the wait is not over and it drops to 19. On the poll that sees 0 the scene changes. Before, the decrement also ran after navigation, but nothing reads `adTimeOut` after the scene has changed, so skipping it there changes nothing a caller can see. The comment above the Retry condition claims the counter drops on every poll either way, which will no longer be true, so I rewrite it.

Take one example: ads on, online, and the ad reports done after about three seconds. Under the present code, a player who taps Retry twice in quick succession may get two polls. Each decrements `adTimeOut`, both see `showingAds` false around the same tick, and `GenerateLevel` and `GoToSceneUsingLayer` can run twice. Under the new code the second tap hits the pending flag and returns. The label reads "Loading... 20", then 19 and 18. On the next poll the wait is over, the poll unschedules itself and exactly one `GameLayer` is created for `currentLevel` with `GameVars.moneyDefault`.

A second example: the ad never reports back. Today the screen shows nothing new for the whole timeout, and the player can still wander off through the home icon. With the change the label counts down from 20 to 0. The buttons and home icon do not respond, and when `adTimeOut` reaches zero the poll navigates once. If ads are off, the very first poll sees `adsOn` false and navigates after one second, as it does now. The label simply flashes "Loading... 20" briefly.

The offline-with-ads-on branch still goes straight to `NoAdsAvailableMenuLayer` without entering the waiting state. That is intended: nothing is pending, and the menus need not be disabled because the scene leaves immediately. The rating check also stays where it is in each handler. Retry still plays its sound before the rating check, and Levels still checks the rating first. I put the pending check at the very top of both handlers so a late tap makes no sound at all. The `CheckAppRating` path that returns early never enters the waiting state, so the player can tap again after it as before.

The constructor's order matters in one place. `homeMenu` must be assigned before any handler could run, which is guaranteed because handlers only fire after the layer is on screen. The waiting label is created before the pulse animations start and has no tag, so it cannot clash with the tags 1 and 2 that `md_AnimateMenuItems` looks up. It is also added to the layer itself, not to `layerMenu`.

For tests, the existing end-of-level test only waits for the lose layer to appear, and that is unaffected. I would add a test that calls `MenuActionRetry` twice with ads on and checks that the second call leaves the menus disabled and does not start a second poll. Another test should drive `Retry` with `showingAds` false and check that it navigates once and is no longer scheduled. A third should set `adTimeOut` to a small value and check that the label text falls with it and the scene changes when it reaches zero.

@@ -28,6 +28,16 @@
 		public int currentLevel;
 
 		public string currentGamePack;
+
+		/// <summary>
+		/// True once Retry or Levels has started the ad wait; later presses are ignored so only
+		/// one scene change can happen.
+		/// </summary>
+		private bool navigationPending;
+
+		private CCMenu homeMenu;
+
+		private CCLabel waitingLabel;
 
 		public void AddMenuItem (string sButtonName, string sButtonSelectName, Action<object> callbackFunction, int iIndex)
 		{
@@ -87,11 +97,17 @@
 			CCSprite selectedSprite = new CCSprite (GameVars.homeMenuIcon);
 			selectedSprite.Color = new CCColor3B (128, 128, 128);
 			CCMenuItem homeItem = new CCMenuItemImage (normalSprite, selectedSprite, normalSprite, action);
-			CCMenu homeMenu = new CCMenu ();
+			this.homeMenu = new CCMenu ();
 			homeMenu.AddChild (homeItem, 10, 0);
 			homeMenu.Position = new CCPoint (winSize.Width - 44f, winSize.Height - 44f);
 			homeMenu.Tag = 310;
 			base.AddChild (homeMenu, 1000);
+			// Hidden until Retry or Levels starts waiting on the interstitial.
+			this.waitingLabel = new CCLabel ("Loading...", GameVars.standardLabelFontB, 30f, CCLabelFormat.SystemFont);
+			this.waitingLabel.Color = new CCColor3B (255, 255, 255);
+			this.waitingLabel.Visible = false;
+			base.AddChild (this.waitingLabel, 1000);
+			this.waitingLabel.Position = new CCPoint (winSize.Width / 2f, winSize.Height / 2f - 140f);
 			// This must come after both AddMenuItem calls, because GetChildByTag only finds tags 1
 			// and 2 once those items exist.
 			md_AnimateMenuItems (1);
@@ -101,6 +117,9 @@
 
 		public void MenuActionRetry (object pSender)
 		{
+			if (this.navigationPending) {
+				return;
+			}
 			this.soundBoard.PlaySoundEffect (GameVars.standardMenuSound);
 			if (GameVars.CheckAppRating() == false) {
 				return;
@@ -108,10 +127,8 @@
 			// The ad path runs when online or when ads are off. Offline with ads on shows the
 			// no-internet screen and never reaches the level.
 			if (GameVars.InternetStatus() == true || !GameVars.adsOn) {
-				GameVars.showingAds = true;
-				GameVars.ShowInterstitialAds();
 				// Retry is polled every second until the ad reports done or adTimeOut runs out.
-				base.Schedule(Retry, 1f);
+				BeginAdWait (Retry);
 
 			} else {
 				GameController.GoToSceneUsingLayer (new NoAdsAvailableMenuLayer ());
@@ -120,26 +137,55 @@
 
 		public void MenuActionLevels (object pSender)
 		{
+			if (this.navigationPending) {
+				return;
+			}
 			if (GameVars.CheckAppRating () == false) {
 				return;
 			}
 
 			this.soundBoard.PlaySoundEffect (GameVars.standardMenuSound);
 			if (GameVars.InternetStatus () == true || !GameVars.adsOn) {
-				GameVars.showingAds = true;
-				GameVars.ShowInterstitialAds();
-				base.Schedule(Levels, 1f);
+				BeginAdWait (Levels);
 
 			} else {
 				GameController.GoToSceneUsingLayer (new NoAdsAvailableMenuLayer ());
 			}
+		}
+
+		/// <summary>
+		/// Locks both menus, shows the countdown label, starts the interstitial and schedules
+		/// the given poll once per second.
+		/// </summary>
+		private void BeginAdWait (Action<float> poller)
+		{
+			this.navigationPending = true;
+			this.layerMenu.Enabled = false;
+			this.homeMenu.Enabled = false;
+			UpdateWaitingLabel ();
+			this.waitingLabel.Visible = true;
+			GameVars.showingAds = true;
+			GameVars.ShowInterstitialAds();
+			base.Schedule(poller, 1f);
+		}
+
+		private bool IsAdWaitOver ()
+		{
+			return GameVars.showingAds == false || this.adTimeOut <= 0 || !GameVars.adsOn;
+		}
+
+		private void UpdateWaitingLabel ()
+		{
+			this.waitingLabel.Text = "Loading... " + Math.Max (this.adTimeOut, 0);
 		}
 
 		public void Retry(float dt)
 		{	
 			// The ad finishing, the timeout expiring, or ads being off all let the scene change.
-			// adTimeOut drops on every poll either way.
-			if (GameVars.showingAds == false || this.adTimeOut <= 0 || !GameVars.adsOn) {
+			// The poll then unschedules itself so the scene changes only once; otherwise
+			// adTimeOut drops and the countdown label is refreshed.
+			if (IsAdWaitOver ()) {
+				base.Unschedule (Retry);
 				LevelEngine levelEngine = new LevelEngine ();
 
 				int levelNumber = currentLevel;
@@ -149,12 +195,15 @@
 
 				Level generatedLevel = levelEngine.GenerateLevel(levelNumber, moneyCarryOver);
 				GameController.GoToSceneUsingLayer(new GameLayer(generatedLevel, GameVars.gamePack));
+				return;
 			}
 			this.adTimeOut--;
+			UpdateWaitingLabel ();
 		}
 		public void Levels(float dt)
 		{
-			if (GameVars.showingAds == false || this.adTimeOut <= 0 || !GameVars.adsOn) {
+			if (IsAdWaitOver ()) {
+				base.Unschedule (Levels);
 				soundBoard.PlayMusic (GameVars.homeScreenMusic, GameVars.inGameMusicVolume, true);
 				int currentLevel = this.currentLevel;
 				// Levels that are multiples of 4 step back one before the stage lookup, so 8
@@ -163,8 +212,10 @@
 					currentLevel--;
 				}
 				GameController.GoToSceneUsingLayer (new LevelSelectionLayer (GameUtils.GetStageIndex (currentLevel), GameVars.gamePack));
+				return;
 			}
 			this.adTimeOut--;
+			UpdateWaitingLabel ();
 		}
 
 		public void menuCallbackMainMenu (object pSender)
